The text box's scroll area always decides on its own which scroll bars to show. Each bar appears whenever the content overflows on that axis, and nothing lets the owner rule a bar out. Hosts that wrap lines never want a horizontal bar. Compact or single-line uses often want no bars at all. Today they cannot get this without replacing the control.

Add a public setting, in the spirit of the standard WinForms text box's scroll bar choice, that limits which bars may appear. The default keeps today's automatic behaviour. Changing the setting should re-lay out the area at once, and the change should be observable.

AreaSizeChanged is the only place that decides bar visibility. It makes a first guess at the vertical bar from the current horizontal bar. It then picks the horizontal bar from that guess, dropping it when the control is too short for the tallest line plus padding. Finally it settles the vertical bar from the final horizontal choice. Both decisions rest only on content size against control size. There is no input that says whether a bar is wanted at all. So a host that wraps text, or wants a bare editing surface, still gets bars whenever the measured content overflows.

The natural shape for this is the standard System.Windows.Forms.ScrollBars enum, with None, Horizontal, Vertical and Both. It is already in the namespace the file imports. It is what WinForms users expect from a text box, and it needs no new type. I expose it as a public property named ScrollBars that defaults to Both. With Both, every existing path behaves as it does today. A property whose name matches its type is legal in C#, and the enum members still resolve through the type name inside the class.

I considered adding a separate boolean per axis. That doubles the surface and allows no clean "which bars" question for designers. The enum answers that with one value and one DefaultValue attribute, so the designer does not serialise the default.

I considered two ways to enforce the setting. One is to hide the bar after AreaSizeChanged has decided. The other is to fold the permission into the decision itself. Folding it in is the right call, because the three passes depend on each other. If the horizontal bar is forbidden but the first pass still assumes it might show, the final vertical decision could subtract a bar height that never appears. So the first vertical guess becomes false outright when vertical is not allowed. The horizontal choice is forced off when horizontal is not allowed, and this happens before the final vertical pass. The final vertical pass is then also gated. Because ResizeArea and AdjustScrollBars run after the two Visible assignments, the text area automatically takes the space of a forbidden bar. Those methods only count a bar's size when that bar is visible.

Take a 300 by 200 control, content 500 wide and 150 tall, a 16 pixel tallest line, padding 8 and a 17 pixel bar, with the horizontal bar currently hidden. Today the first guess is 150 > 200, which is false. The horizontal choice is 500 > 300, which is true. The height check is 17 + 16 + 8 = 41, which is below 200, so the horizontal bar stays. The final vertical check is 150 > 183, which is false. The horizontal bar shows, and the text area is 300 by 183. With ScrollBars set to Vertical, the horizontal choice is forced false and the final check is 150 > 200, also false. No bar shows, and the text area gets the full 300 by 200.

Now take content 500 by 400 in the same control with None. Today both bars would appear. With the setting, the first guess and the final pass are false because vertical is not allowed, and the horizontal choice is forced false. Both bars stay hidden.

Switching the setting at run time needs care with the bar values. If a bar was scrolled and then becomes forbidden, AreaSizeChanged probably resets that axis's draw offset, because the bar disappears. AdjustScrollBars probably then reapplies the old Value through the ValueChanged handler whenever the content still overflows. That would leave the content shifted with no bar to show for it. So the setter zeroes the Value of any bar that is no longer allowed before it re-lays out. Zero is always in range because Minimum is 0. Setting it raises ValueChanged, so the draw position follows. In right-to-left mode, value zero shows the right end of the content, which is the natural start there, so zeroing is correct for both directions.

Caret following is deliberately left alone. ScrollToCaret moves the bar values whether or not the bars are visible. That is how the current code already behaves when the horizontal bar is suppressed by the line-height rule. It means a caret typed past the edge with None still brings itself into view, which suits single-line use. The setting limits which bars appear. It does not freeze the content.

The setter validates its argument with InvalidEnumArgumentException, which lives in System.ComponentModel and is already imported, as WinForms properties do for enums. Assigning the current value returns early, so no layout pass and no event fire. Otherwise it stores the value, zeroes forbidden bars, calls AreaSizeChanged and raises a new ScrollBarsChanged event. The event goes through a protected virtual OnScrollBarsChanged, following the usual control pattern, so derived controls and hosts can react. Calling AreaSizeChanged directly from the setter is no less safe than the existing OnResize path, which already calls it unconditionally.

Callers are not affected. TETextBox constructs the control with itself and calls EnableScrolling and the TextArea accessor. None of that changes, and the default of Both reproduces the current decisions exactly. Two comments have to be updated: the header, which says AreaSizeChanged decides which bars are visible, and the summary on AreaSizeChanged, which should say that forbidden bars are excluded in every pass.

A test should pin down several things. With the default, bar visibility must match today's for the examples above. With Vertical, the horizontal bar must never show for the 500 by 150 case, and the text area must take the full height. With None, neither bar shows for 500 by 400. Setting the same value twice must raise the event once. An undefined value such as (ScrollBars)7 must throw. Switching from Both to Horizontal after scrolling down must leave the vertical Value at 0.

@@ -4,7 +4,8 @@
  * layout. AreaSizeChanged decides which bars are visible, ResizeArea and SetScrollBarBounds place
  * the children, and AdjustScrollBars sets the bar ranges. Each bar's ValueChanged handler turns
  * its value into a negative draw offset on the text area. ScrollToCaret changes bar values so that
- * this same path brings the caret into view.
+ * this same path brings the caret into view. The ScrollBars property limits which bars may appear
+ * at all; a bar it leaves out never shows, and the text area takes its space.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,55 @@
 
         public int ScrollOffsetVert { get { return this.vscroll.Value; } }
         public int ScrollOffsetHor { get { return this.hscroll.Value; } }
+
+        private ScrollBars scrollBars = ScrollBars.Both;
+
+        /// <summary>
+        /// Raised after the ScrollBars property takes a new value.
+        /// </summary>
+        public event EventHandler ScrollBarsChanged;
+
+        /// <summary>
+        /// Which scroll bars may appear. An allowed bar still only shows when the content needs it
+        /// on that axis; a bar that is not allowed never shows and the text area takes its space.
+        /// Both keeps the fully automatic behaviour.
+        /// </summary>
+        [DefaultValue(ScrollBars.Both)]
+        [Category("Behavior")]
+        [Description("Which scroll bars may appear when the content is larger than the control.")]
+        public ScrollBars ScrollBars
+        {
+            get { return this.scrollBars; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ScrollBars), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ScrollBars));
+                if (this.scrollBars == value)
+                    return;
+
+                this.scrollBars = value;
+
+                // A bar that is no longer allowed gives up its offset, so the content returns to
+                // its start on that axis instead of staying shifted with no bar shown.
+                if (!this.AllowVScroll)
+                    this.vscroll.Value = 0;
+                if (!this.AllowHScroll)
+                    this.hscroll.Value = 0;
+
+                AreaSizeChanged();
+                OnScrollBarsChanged(EventArgs.Empty);
+            }
+        }
+
+        private bool AllowVScroll
+        {
+            get { return this.scrollBars == ScrollBars.Vertical || this.scrollBars == ScrollBars.Both; }
+        }
+
+        private bool AllowHScroll
+        {
+            get { return this.scrollBars == ScrollBars.Horizontal || this.scrollBars == ScrollBars.Both; }
+        }
 
         /// <summary>
         /// The event wiring here is what drives the layout and scrolling; EnableScrolling adds and
@@ -220,6 +270,7 @@
         /// The bar choices depend on each other, so this runs in three passes. A first guess at the
         /// vertical bar uses the current horizontal bar, the horizontal bar is then chosen from
         /// that guess, and the vertical bar is decided again from the final horizontal choice.
+        /// A bar that ScrollBars does not allow counts as absent in every pass.
         /// </summary>
         private void AreaSizeChanged()
         {
@@ -230,7 +281,9 @@
             bool prevVScrollVisible = this.vscroll.Visible;
             bool vScroll;
 
-            if (this.hscroll.Visible)
+            if (!this.AllowVScroll)
+                vScroll = false;
+            else if (this.hscroll.Visible)
                 vScroll = areaHeight > Height - hscroll.Height;
             else
                 vScroll = areaHeight > Height;
@@ -263,7 +316,14 @@
                     hScroll = false;
             }
 
-            if (hScroll)
+            // A horizontal bar left out by ScrollBars never shows, whatever the content width, and
+            // must be settled before the final vertical pass so no bar height is reserved for it.
+            if (!this.AllowHScroll)
+                hScroll = false;
+
+            if (!this.AllowVScroll)
+                vScroll = false;
+            else if (hScroll)
                 vScroll = areaHeight > Height - hscroll.Height;
             else
                 vScroll = areaHeight > Height;
@@ -390,6 +450,11 @@
             }
         }
 
+        protected virtual void OnScrollBarsChanged(EventArgs e)
+        {
+            this.ScrollBarsChanged?.Invoke(this, e);
+        }
+
         protected override void OnRightToLeftChanged(EventArgs e)
         {
             base.OnRightToLeftChanged(e);
